The share action in the deck suggester repeats itself. The two options that hand a deck to the game each build the semicolon-joined deck code, glue it onto a link prefix and look up the platform share service separately. All three options also repeat the same analytics category text when they record the choice. That makes it easy to change one path and forget another, for example when the category or the way the link is assembled changes. Please consolidate the shared steps so each option states only what is different about it. Every link, tracked event and error behaviour must stay exactly as it is.

Right now `Share` shows the action sheet and switches on the returned text. The `OpenInClashRoyale` case records an event under the "Suggester" category, then, inside a try with an empty catch, calls `GetClashRoyaleDeckId`, interpolates the result into the game's copy-deck link, fetches `IShareDeckService` through `DependencyService.Get` and opens the link. The `ShareDeckLink` case does almost the same: it records an event under the same category, calls `GetClashRoyaleDeckId`, interpolates the code into the web deck link, fetches the same service and calls `ShareWithPrompt`. The `OpenInSuggester` case records a third event with the same category literal.

The repetition has three parts. There is the analytics category string typed three times. There is the `DependencyService.Get<IShareDeckService>()` lookup typed twice. And there is the "deck code appended to a prefix" step, written twice as two interpolated strings that differ only in their prefix. None of these is complicated alone, but they are the parts most likely to drift. If someone renames the category in one case, the events split across two categories without any compile error.

I plan a private constant for the category and a small `TrackShareEvent(action)` helper that every case calls. I also plan a `PlatformShareService` property that wraps the dependency lookup, and a `BuildDeckLink(prefix, deck)` helper that returns the prefix followed by `GetClashRoyaleDeckId(deck)`. The prefixes stay as literals at the call sites, because that is the one thing that really differs between the two options and it should stay readable there.

I thought about computing the deck code once above the switch, since two cases need it. That would change behaviour, though. `GetClashRoyaleDeckId` dereferences every element, so a null entry in the sequence would throw for Cancel and for the Suggester option too. Today it throws only in the two game cases, and in the first of them the throw is swallowed. Keeping the call inside each case keeps the try block covering exactly what it covers now. I also looked at moving `myDeck` into the Suggester case, which the existing comment invites. I leave it where it is, because building it may throw for some inputs, and moving it would change which choices throw. That is outside a pure consolidation.

Evaluation order needs care. In the game case the code is built first and the service is fetched second, and both happen inside the try, so any failure from either is still ignored. For the share-link case I keep a local `deepLink` built before `PlatformShareService` is read. That preserves the current order: the code is computed, then the service is looked up, then `ShareWithPrompt` runs. No exception from this path is newly caught or newly escapes. Plain concatenation and the interpolation it replaces give the same text, because `string.Join` never returns null.

Take a deck whose slots have game ids 10, null and 30. Today the game option opens the copy-deck prefix followed by "10;30", and the share option prompts with the web prefix followed by "10;30". With the helpers, `BuildDeckLink` returns each prefix plus `GetClashRoyaleDeckId` of the same deck, which is still "10;30", so both links come out character for character the same. Tracked events stay as "Suggester"/"OpenInClashRoyale", "Suggester"/"ShareDeck" and "Suggester"/"ShareDeckLink".

The public surface does not move. `Share` keeps its signature and the three option constants keep their names and values. The callers in the deck list, top decks and suggest screens pass a card sequence and await the task, and that works exactly as before. All the new members are private. The comment inside the game case talks about "building the code". The code is now built as part of a link, so I reword it to "building the link" so it stays accurate.

A test would substitute the analytics service and the platform share service. For each option it would check the category and action pair that is recorded and the exact string passed to `OpenInClashRoyale` or `ShareWithPrompt`, using a deck that mixes null and non-null game ids so the joining and skipping is pinned down. A second case should make the platform call throw for the game option and check that `Share` still completes, while the same failure on the share-link option still propagates.

@@ -20,6 +20,8 @@
         public const string OpenInSuggester = "Open deck in Suggester";
         public const string ShareDeckLink = "Share deck link...";
 
+        private const string AnalyticsCategory = "Suggester";
+
         public static async Task Share(IEnumerable<CardViewModel> deckToShare)
         {
             if (deckToShare == null)
@@ -36,13 +38,13 @@
             switch (shareTarget)
             {
                 case OpenInClashRoyale:
-                    AnalyticsService.Current.TrackEvent("Suggester", "OpenInClashRoyale");
+                    TrackShareEvent("OpenInClashRoyale");
                     try
                     {
-                        // Any error from building the code or from the platform call is caught and
+                        // Any error from building the link or from the platform call is caught and
                         // ignored, so a failure shows nothing to the user.
-                        var shareCode = GetClashRoyaleDeckId(deckToShare);
-                        await DependencyService.Get<IShareDeckService>().OpenInClashRoyale($"clashroyale://copyDeck?deck={shareCode}");
+                        var openLink = BuildDeckLink("clashroyale://copyDeck?deck=", deckToShare);
+                        await PlatformShareService.OpenInClashRoyale(openLink);
                     }
                     catch
                     {
@@ -50,16 +52,27 @@
 
                     break;
                 case OpenInSuggester:
-                    AnalyticsService.Current.TrackEvent("Suggester", "ShareDeck");
+                    TrackShareEvent("ShareDeck");
                     Device.OpenUri(new Uri("http://www.decks.example/drafter.html?deck=" + myDeck.Id));
                     break;
                 case ShareDeckLink:
-                    AnalyticsService.Current.TrackEvent("Suggester", "ShareDeckLink");
-                    var clashRoyaleDeckId = GetClashRoyaleDeckId(deckToShare);
-                    var deepLink = $"https://link.clashroyale.com/deck/en?deck={clashRoyaleDeckId}";
-                    await DependencyService.Get<IShareDeckService>().ShareWithPrompt(deepLink);
+                    TrackShareEvent("ShareDeckLink");
+                    var deepLink = BuildDeckLink("https://link.clashroyale.com/deck/en?deck=", deckToShare);
+                    await PlatformShareService.ShareWithPrompt(deepLink);
                     break;
             }
+        }
+
+        private static IShareDeckService PlatformShareService => DependencyService.Get<IShareDeckService>();
+
+        private static void TrackShareEvent(string action)
+        {
+            AnalyticsService.Current.TrackEvent(AnalyticsCategory, action);
+        }
+
+        private static string BuildDeckLink(string prefix, IEnumerable<CardViewModel> deckToShare)
+        {
+            return prefix + GetClashRoyaleDeckId(deckToShare);
         }
 
         private static string GetClashRoyaleDeckId(IEnumerable<CardViewModel> deckToShare)
